The socket check reads its frame with a loop that never gives up. If the game socket writes a short frame, Receive blocks with no timeout. If the peer closes, Receive returns 0 and the loop spins forever. Either way the test hangs instead of failing. The tests also cover only one message per connection, and never check that the message id advances. On the Task side, nothing covers stopping a paused task or two tasks running at once, each with its own callback paras. These are the cases most likely to break quietly.

The first test builds a loopback pair with a TcpListener and a raw client Socket. It hands the client to manager.clientSocket, sends one LOGIN message, and reads the frame on the server end. The read is a one-line loop: while read is below frame.Length it adds whatever server.Receive returns. That copes with partial reads, which is why it exists, but it has two bad failure modes. Receive returns 0 when the peer has shut down its side. Then read never grows and the while condition stays true forever. And the socket has no ReceiveTimeout set. So if SendMsg ever writes fewer bytes than the test expects, Receive blocks with no end.

In both cases the run hangs instead of reporting a failure. For a test whose whole purpose is to catch a framing mistake in SendMsg, that is the wrong behaviour. Take the payload "{\"a\":\"坦克\"}". It is 14 UTF-8 bytes, so the test asks for 2 + 6 + 14 = 22 bytes. If the game socket wrote only 20, the present loop would read 20 and then sit in Receive indefinitely. With a timeout in place, the same 20 bytes produce a SocketException after the timeout, and the test fails with a stack trace pointing at the read.

I want the read moved into one small static helper at the bottom of the class, next to Count. It allocates the buffer, sets ReceiveTimeout, and loops at the current offset the way the inline code does. It asserts that each Receive returned more than zero, with a message giving how many bytes of how many arrived. An Assert rather than a thrown exception keeps the failure inside xUnit's own reporting, the same way every other check in the file fails.

I set the timeout inside the helper rather than at each call site, so no caller can forget it. Five seconds is generous on loopback, yet short enough that a broken frame fails quickly. The comment about partial reads moves with the loop into the helper's summary. The frame-size comment in the first test stays, because it still describes the values the test asks for.

A helper also matters because I want a second socket test that reads more than one frame. Copying the loop twice would copy its flaw twice. The gap that test fills is real. Today only one message crosses the connection, so nothing shows that two frames written back to back come apart at the right place. Nothing shows either that the id advances past the first message. The only id check is that a fresh manager numbers its first message 1.

The new test sends two LOGIN messages before reading anything, so both sit together in the server's receive buffer. It then reads exactly one frame's worth for each and parses each with GetMsg. The second payload is "{\"b\":12345}", eleven one-byte characters. Its frame is therefore 2 + 6 + 11 = 19 bytes, and msgLength should be 17. The first frame is again 22 bytes with msgLength 20. If SendMsg padded or truncated the first frame, the bytes read for the second frame would start in the wrong place. Its msgLength or receiveData would then come out wrong, and the test would say so instead of passing by accident.

For the second id I assert 2. The existing comment says a fresh manager numbers its first message 1, which points to a counter that probably rises by one per message. If the numbering turns out to be different, this is the line to revisit. Pinning an exact value is more useful than only checking that the id grew. Scene.New runs first, as in the other tests, so the counter starts fresh.

On the Task side, the main test already walks start, pause, resume, stop and delayed start. A small sharpening fits there. While the task is paused and has done at most a few steps, the finish callback must not have fired yet, so finished is still null. Two frames can have run at most three of the five steps, so the enumerator cannot have ended, and that check is safe.

Two cases are missing entirely. The first is a stop issued while the task is paused. The existing stop case stops a task straight after Start, which says nothing about a paused one. A plausible bug is that Stop on a paused task leaves the pause flag set but not the stop, and a later frame lets it continue. The new test starts a task and runs one frame. It then pauses, runs two more frames, records the count, stops, and runs ten frames. It asserts isStopped, asserts the count did not move, and asserts the count is still below five.

I deliberately do not assert isRunning after Stop. The file only shows isRunning going false after a natural finish, and I do not want to guess Stop's effect on that flag. I also leave out Resume after Stop, because nothing in the file pins down what that should do.

The second gap is two tasks at once. Each Task has its own callback and its own paras, and both presumably run through the single MonoManager. A mix-up there, such as a shared field for paras or one coroutine starving the other, would not show with one task at a time. The new test starts two tasks over separate lists, with paras "left" and "right". After two frames it checks that both lists hold at least two entries and that neither callback has fired. After twenty more frames it checks that both hold five entries and that each callback received its own paras. The lower bound of two again allows for the first step possibly running inside Start, as the existing comment explains.

Nothing outside this class changes. Every call is one the file already makes in the same form: GameSocketManager.Instance, clientSocket.client and SendMsg, GetMsg, the Message fields, the Task constructor with and without a callback, Start, Pause, Stop, isStopped, Scene.New and Scene.Frames. The only new library members are Socket.ReceiveTimeout, Assert.Null and the Assert overload that takes a message, and all are in namespaces already imported, so no new using line is needed. The header comment gains a sentence naming the new cases and one for the read timeout, so it still describes what the file checks. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks two runtime pieces against the real game types. A login message written by the game
  * socket onto a loopback TCP connection is read raw on the server end and parsed back by GetMsg. A
  * coroutine-backed Task is driven frame by frame through start, pause, resume, stop and delayed
- * start. Scene.New resets the shared scene first, so the singletons and the frame clock start
- * fresh.
+ * start. Two frames sent back to back must come apart at their own lengths, a task stopped while
+ * paused must stay stopped, and two tasks must run side by side. Scene.New resets the shared scene
+ * first, so the singletons and the frame clock start fresh. Every socket read has a timeout and
+ * fails on a closed connection, so a short frame fails the test instead of hanging it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,7 @@
                 // The frame size is 2 + 6 + the UTF-8 payload. This JSON has eight one-byte
                 // characters and two three-byte ones, so size is 14, the frame is 22 bytes and
                 // msgLength should be 20.
-                byte[] frame = new byte[2 + 6 + size];
-                // Receive can return fewer bytes than asked for, so the loop keeps reading at the
-                // current offset until the whole frame is in.
-                int read = 0;
-                while (read < frame.Length) read += server.Receive(frame, read, frame.Length - read, SocketFlags.None);
+                byte[] frame = ReceiveExactly(server, 2 + 6 + size);
 
                 Message msg = manager.GetMsg(frame);
 
@@ -51,6 +49,46 @@
                 // A fresh manager numbers its first message 1.
                 Assert.Equal(1, msg.msgId);
                 Assert.Equal(text, msg.receiveData);
+            }
+        }
+        listener.Stop();
+    }
+
+    [Fact]
+    public void BackToBackFramesAreSplitByTheirOwnLengths()
+    {
+        Scene.New();
+        GameSocketManager manager = GameSocketManager.Instance;
+        string first = "{\"a\":\"坦克\"}";
+        string second = "{\"b\":12345}";
+        int firstSize = Encoding.UTF8.GetByteCount(first);
+        int secondSize = Encoding.UTF8.GetByteCount(second);
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using (Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+        {
+            client.Connect((IPEndPoint)listener.LocalEndpoint);
+            using (Socket server = listener.AcceptSocket())
+            {
+                manager.clientSocket.client = client;
+                // Both messages are written before anything is read, so they sit together in the
+                // server's receive buffer and reading one frame's worth must stop exactly at the
+                // boundary, leaving the second frame whole. The second payload is 11 bytes, so its
+                // frame is 19 bytes and its msgLength should be 17.
+                manager.clientSocket.SendMsg(first, SocketMsgType.LOGIN, null);
+                manager.clientSocket.SendMsg(second, SocketMsgType.LOGIN, null);
+
+                Message firstMsg = manager.GetMsg(ReceiveExactly(server, 2 + 6 + firstSize));
+                Message secondMsg = manager.GetMsg(ReceiveExactly(server, 2 + 6 + secondSize));
+
+                Assert.Equal(6 + firstSize, firstMsg.msgLength);
+                Assert.Equal(1, firstMsg.msgId);
+                Assert.Equal(first, firstMsg.receiveData);
+                Assert.Equal(6 + secondSize, secondMsg.msgLength);
+                Assert.Equal(SocketMsgType.LOGIN, secondMsg.msgType);
+                // Ids count up per message, so the second one sent is numbered 2.
+                Assert.Equal(2, secondMsg.msgId);
+                Assert.Equal(second, secondMsg.receiveData);
             }
         }
         listener.Stop();
@@ -78,6 +116,8 @@
         Assert.True(task.isPaused);
         // While paused, three more frames must add no steps.
         Assert.Equal(beforePause, steps.Count);
+        // The enumerator has not reached its end, so the finish callback must not have fired.
+        Assert.Null(finished);
 
         task.Resume();
         Scene.Frames(20);
@@ -109,6 +149,53 @@
         Assert.Equal(5, delayed.Count);
     }
 
+    [Fact]
+    public void StoppingAPausedTaskKeepsItFromRunningAgain()
+    {
+        Scene.New();
+        new GameObject("Root").AddComponent<MonoManager>();
+        List<int> steps = new List<int>();
+        Task task = new Task(Count(steps));
+        task.Start();
+        Scene.Frames(1);
+        task.Pause();
+        Scene.Frames(2);
+        int beforeStop = steps.Count;
+        task.Stop();
+        // Ten frames after a stop issued while paused must add no steps.
+        Scene.Frames(10);
+        Assert.True(task.isStopped);
+        Assert.Equal(beforeStop, steps.Count);
+        Assert.True(steps.Count < 5);
+    }
+
+    [Fact]
+    public void TwoTasksAdvanceSideBySideAndEachGetsItsOwnParas()
+    {
+        Scene.New();
+        new GameObject("Root").AddComponent<MonoManager>();
+        List<int> left = new List<int>();
+        List<int> right = new List<int>();
+        string leftDone = null;
+        string rightDone = null;
+        Task leftTask = new Task(Count(left), paras => leftDone = paras, "left");
+        Task rightTask = new Task(Count(right), paras => rightDone = paras, "right");
+        leftTask.Start();
+        rightTask.Start();
+        Scene.Frames(2);
+        // Both enumerators move on the same frames, so neither waits for the other to end.
+        Assert.True(left.Count >= 2);
+        Assert.True(right.Count >= 2);
+        Assert.Null(leftDone);
+        Assert.Null(rightDone);
+
+        Scene.Frames(20);
+        Assert.Equal(5, left.Count);
+        Assert.Equal(5, right.Count);
+        Assert.Equal("left", leftDone);
+        Assert.Equal("right", rightDone);
+    }
+
     /// <summary>
     /// Adds 0 to 4 to the list, yielding null after each one so every step takes one frame.
     /// </summary>
@@ -120,4 +207,26 @@
             yield return null;
         }
     }
+
+    const int ReceiveTimeoutMilliseconds = 5000;
+
+    /// <summary>
+    /// Reads exactly count bytes from the socket. Receive can return fewer bytes than asked for,
+    /// so it keeps reading at the current offset until the whole frame is in. A return of 0 means
+    /// the peer closed before the frame was complete, and the timeout stops a short frame from
+    /// blocking forever; both fail the test instead of hanging it.
+    /// </summary>
+    static byte[] ReceiveExactly(Socket socket, int count)
+    {
+        socket.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+        byte[] buffer = new byte[count];
+        int read = 0;
+        while (read < count)
+        {
+            int got = socket.Receive(buffer, read, count - read, SocketFlags.None);
+            Assert.True(got > 0, "The connection closed after " + read + " of " + count + " bytes.");
+            read += got;
+        }
+        return buffer;
+    }
 }
